SetConstraints only limits where the centre of the camera rig may go. When the rig reaches a bound, about half the view still shows whatever lies outside the rect, so callers have to shrink the rect by hand for every screen shape and rotation. Callers should be able to ask for the entire visible view to stay inside the rect, whatever the aspect or angle. If the view is too large for the rect, it should rest centred on that axis. A margin adjustable in the inspector should leave room for shake and sway. Existing calls must behave as today.

The clamp in UpdatePosition works on m_OffsetCurrent, which is the centre of the rig without shake or sway. It holds x between m_Constraints.xMin and xMax and y between yMin and yMax, and the size of the view plays no part in it. So the rect given to SetConstraints describes where the centre may stand, not what the player may see. Anyone who passes the outline of a playable area gets a camera that shows what lies beyond it.

Take the figures in the ViewSize comment: an orthographic size of 5 at 16/9 gives half-extents of about (8.89, 5). With a rect from -20 to 20 in x and -10 to 10 in y, and a target resting at x = 30, the present lines settle the centre at x = 20. The right edge of an upright view is then at about 28.89, so almost nine units outside the rect are on screen. In y the overhang at a bound is 5 units.

A caller can subtract ViewSize from the rect first, since that property is public. That answer is only right for one moment, though. ViewSize depends on the camera's aspect and orthographicSize, so a rect shrunk once goes stale when either changes. It also says nothing about rotation, and this rig does rotate: every update applies the smoothed facing plus OffsetAngle. Working the allowance out inside the controller, on each update, is the only place where all of that is current.

I make this a choice on SetConstraints rather than a new meaning for the rect. Existing callers have probably picked rects that suit centre clamping, and applying the view size to those would pull their cameras inwards. A third optional parameter, a_WholeView, defaulting to false, leaves calls with one or two arguments compiling and choosing the centre mode. The choice is stored in m_ConstrainView next to the rect, so the rect and its meaning are always replaced together.

That storage also matters because IsConstrained is a public field. If some code switches it off and on directly, the last rect and its mode are still there and still agree. Calling SetConstraints with a_SetConstrained false keeps its present effect too: the rect is stored and the clamp is skipped, whichever mode goes with it.

For the rotated case I need the axis-aligned box around the view. I scale the main camera's right and up axes by the half-width and half-height, then add the absolute x parts and the absolute y parts. For an upright view this gives ViewSize back. After a quarter turn it gives about (5, 8.89), and at 45 degrees both halves are about 9.82. Using the camera's own axes avoids any assumption about the units GetAngle returns.

Those axes have to belong to the current update, and here the present order is in the way. Today the clamp runs first, then the position is written, then SetAngle. Measuring the camera before SetAngle would use the previous angle, which lags slightly while easing and can be quite wrong on a snap. I therefore apply the angle before the clamp. The angle does not depend on the clamped position, and SetAngle probably touches only rotation, so the final pose in centre mode should be the same. That helper is worth a quick check.

With the extents known, the allowed range for the centre is the rect pulled in on every side. In the example the x range becomes about -11.11 to 11.11 and the y range -5 to 5. The target at x = 30 now leaves the centre at about 11.11, and the right edge of the view lands on 20, exactly on the bound. Turned a quarter, the same rect allows x from -15 to 15 and y from about -1.11 to 1.11.

A rect smaller than the view needs its own answer. With x running from -6 to 6, pulling in by 8.89 gives a minimum of 2.89 and a maximum of -2.89. Passing that inverted pair to Mathf.Clamp would send a centre at 0 to 2.89, and the result would depend on which side it came from. I collapse such an axis to the middle of the rect instead, so the centre rests at 0 with about 2.89 units of overhang on each side. Each axis is decided separately, because a tall, narrow area can fit in y and not in x.

Shake and sway are added after the clamp, and the existing comment says openly that shake can push the view past the bounds. In the new mode that would bring back a sliver of the outside at an edge. I considered clamping the final position as well, but then a shake against a bound would be flattened in one direction, and on a centred axis it would vanish completely. That changes how the effect feels, which is not for the clamp to decide.

A serialized margin is the gentler answer. m_ConstraintMargin pulls the range in by a further amount per axis, so someone who knows the strength of the effects can reserve that much room. It defaults to zero, which means existing scenes start without any. A margin of (0.5, 0.5) in the first example makes the x limit about 10.61, and a shake of up to half a unit still stays inside. It is ignored in centre mode, where there is no view edge to protect. If only the margin fails to fit, the axis is centred and the view itself is still within the rect.

The calculation goes in a helper that returns the rect for the centre, and in centre mode it returns m_Constraints untouched. The clamp then has the same two Mathf.Clamp calls for both modes, and it reads the same four bounds as before when nobody asks for the whole view. The position is written from m_OffsetCurrent plus Shake and Sway just as now, so the code in src/Sway.cs that resets Sway to zero is unaffected.

One assumption stays as it is: the main camera is taken to sit on the rig's centre. If a scene offsets the camera sideways from the rig, the measured box would be right in size but shifted in place. The class probably expects a centred camera, though the scene setup should be checked. I also leave the smoothing velocity alone at a bound, because changing it would alter how the existing mode eases away from an edge.

Tests should pin down the default first: a call without the new argument still lets the centre reach 20 in the example. With the option on, a snapped update should give a centre of about 11.11 upright and at most 15 in x after a quarter turn, checked on the very first update after the angle changes so the ordering is covered. A rect narrower than the view should put the centre in its middle from either side, and changing the aspect between updates should move the limit without another SetConstraints call.

@@ -2,8 +2,9 @@
  * Moves this object, which is the camera rig, each frame toward a target and keeps a second
  * "micro" camera and an optional background in step. UpdatePosition picks the target from a focus
  * transform, or else from the average of the followed characters plus offsets. It eases position
- * and facing with SmoothDamp, or jumps straight there when snapping, clamps to optional bounds,
- * and then adds shake and sway. Start snaps once, and Update eases every frame after that. The
+ * and facing with SmoothDamp, or jumps straight there when snapping, clamps either its centre or
+ * the whole rotated view to optional bounds, and then adds shake and sway. Start snaps once, and
+ * Update eases every frame after that. The
  * remaining methods convert points between screen, viewport, world and micro-camera spaces.
  * RotateToCamera turns input directions into the rotated view when neither pause nor micro mode is
  * active.
@@ -43,6 +44,11 @@
 	[SerializeField] private PauseBackgroundEffect m_PauseBackgroundEffect;
 	[SerializeField] private GameObject m_CameraInterface;
 	[SerializeField] private Vector2 m_UiSafeZone = Vector2.zero;
+	/// <summary>
+	/// World units kept free inside each side of the constraint rect while the whole view is
+	/// constrained, so shake and sway have some room before they show anything outside it.
+	/// </summary>
+	[SerializeField] private Vector2 m_ConstraintMargin = Vector2.zero;
 
 	public MicroBackgroundEffect MicroBackgroundEffect { get { return m_MicroBackgroundEffect; } }
 	public GameObject CameraInterface { get { return m_CameraInterface; } }
@@ -52,6 +58,22 @@
 	/// </summary>
 	public Vector2 ViewSize { get { return new Vector2(m_MainCamera.orthographicSize * m_MainCamera.aspect, m_MainCamera.orthographicSize); } }
 
+	/// <summary>
+	/// Half-extents of the axis-aligned world box around the main view at its current rotation.
+	/// Equals ViewSize while the view is upright; a quarter turn swaps the two axes.
+	/// </summary>
+	private Vector2 ViewExtents
+	{
+		get
+		{
+			Vector2 _Size = ViewSize;
+			Vector2 _Right = m_MainCamera.transform.right * _Size.x;
+			Vector2 _Up = m_MainCamera.transform.up * _Size.y;
+
+			return new Vector2(Mathf.Abs(_Right.x) + Mathf.Abs(_Up.x), Mathf.Abs(_Right.y) + Mathf.Abs(_Up.y));
+		}
+	}
+
 	private Vector2 m_OffsetTarget = Vector2.zero;
 
 	/// <summary>
@@ -73,6 +95,10 @@
 
 	private List<Character> m_CachedCharacters = new List<Character>();
 	private Rect m_Constraints = new Rect();
+	/// <summary>
+	/// When set, m_Constraints bounds the edges of the main view rather than the rig's centre.
+	/// </summary>
+	private bool m_ConstrainView;
 
 	private void Start()
 	{
@@ -156,16 +182,21 @@
 			m_AngleCurrent = Vector3.SmoothDamp(m_AngleCurrent, _TargetAngle, ref m_AngleVelocity, m_SmoothTime);
 		}
 
+		// Turned before clamping, because the area that a rotated view covers has to be measured
+		// at this frame's angle.
+		transform.SetAngle(m_AngleCurrent.GetAngle() + OffsetAngle);
+
 		// Clamping happens after smoothing and before shake and sway are added, so shake can still
-		// push the view past the bounds.
+		// push the view past the bounds. When the whole view is constrained, m_ConstraintMargin
+		// can reserve room for that.
 		if (IsConstrained)
 		{
-			m_OffsetCurrent.x = Mathf.Clamp(m_OffsetCurrent.x, m_Constraints.xMin, m_Constraints.xMax);
-			m_OffsetCurrent.y = Mathf.Clamp(m_OffsetCurrent.y, m_Constraints.yMin, m_Constraints.yMax);
+			Rect _Bounds = GetCentreBounds();
+			m_OffsetCurrent.x = Mathf.Clamp(m_OffsetCurrent.x, _Bounds.xMin, _Bounds.xMax);
+			m_OffsetCurrent.y = Mathf.Clamp(m_OffsetCurrent.y, _Bounds.yMin, _Bounds.yMax);
 		}
 
 		transform.position = m_OffsetZ + m_OffsetCurrent + (Vector3)(Shake + Sway);
-		transform.SetAngle(m_AngleCurrent.GetAngle() + OffsetAngle);
 
 		// The micro camera gets only the shake offset and keeps its own z, so micro-space content
 		// shakes along with the level.
@@ -177,12 +208,52 @@
 		}
 	}
 
-	public void SetConstraints(Rect a_Constraints, bool a_SetConstrained = true)
+	/// <summary>
+	/// Limits the camera to a world-space rect. By default only the rig's centre is kept inside, so
+	/// the view can show up to half its size beyond each side. With a_WholeView the edges of the
+	/// main view are kept inside instead, at any aspect, zoom or rotation; an axis on which the
+	/// view does not fit rests on the middle of the rect.
+	/// </summary>
+	public void SetConstraints(Rect a_Constraints, bool a_SetConstrained = true, bool a_WholeView = false)
 	{
 		// Also used to switch constraints off, since a_SetConstrained can be false while the rect
 		// is still stored.
 		IsConstrained = a_SetConstrained;
+		m_ConstrainView = a_WholeView;
 		m_Constraints = a_Constraints;
+	}
+
+	/// <summary>
+	/// The rect that the rig's centre may move in: m_Constraints itself, or m_Constraints pulled in
+	/// by the view's extents and the margin when the whole view is constrained. Worked out on every
+	/// call, because the extents change with the camera's aspect, size and rotation.
+	/// </summary>
+	private Rect GetCentreBounds()
+	{
+		if (!m_ConstrainView)
+		{
+			return m_Constraints;
+		}
+
+		Vector2 _Inset = ViewExtents + m_ConstraintMargin;
+		Vector2 _Min = m_Constraints.min + _Inset;
+		Vector2 _Max = m_Constraints.max - _Inset;
+
+		// An inverted range means the view and margin do not fit on that axis. Resting on the
+		// middle keeps any overhang equal on both sides.
+		if (_Min.x > _Max.x)
+		{
+			_Min.x = m_Constraints.center.x;
+			_Max.x = m_Constraints.center.x;
+		}
+
+		if (_Min.y > _Max.y)
+		{
+			_Min.y = m_Constraints.center.y;
+			_Max.y = m_Constraints.center.y;
+		}
+
+		return Rect.MinMaxRect(_Min.x, _Min.y, _Max.x, _Max.y);
 	}
 
 	/// <summary>
